The painting code in the flat button is harder to follow than the job deserves. Text and image are queued as draw callbacks that hold on to the paint call's Graphics, the background is filled between queuing and drawing, and the row loop carries a flag just to avoid padding before its first item. Make the paint path read in the order things appear on screen, with no drawing surface hidden inside queued work and no first-item bookkeeping. The button must look exactly as it does now, in every combination of text, image, order and enabled state.

The paint routine does a small job: fill a rectangle, then draw up to two things in a centred row. The present code reaches that through a sequence that has to be decoded. It creates an ItemPositioner, queues text and image into it, fills the background, and only then calls ip.Render. Two comments exist mainly to explain why that order is safe, which tells me the structure is doing the reader no favours.

The first awkward part is the callback type. Each queued item carries an Action<int>, so the only thing handed over at draw time is the x position. The Graphics has to come from somewhere else, and it comes from a lambda closure: xPosition => RenderCurrentText(gfx, xPosition), and the same shape for the image. The queued item therefore silently depends on a Graphics that is valid only during the current paint call, and the comment in OnPaint has to warn about it.

The lambdas also add nothing of their own. RenderCurrentText and RenderCurrentImage already take a Graphics and an int, in that order. If the item stores an Action<Graphics, int>, both methods fit directly as method groups and the wrappers disappear. The Graphics then travels as an ordinary argument: OnPaint passes it to ip.Render, which passes it to each item. The lifetime warning is no longer needed because nothing queued holds the surface.

That has a pleasant side effect on signatures. PositionCurrentImage takes gfx today only to put it in the closure, since the width comes from CurrentImage.Width. It can lose the parameter. PositionCurrentText keeps it, because it needs a Graphics to measure the string. The difference between the two signatures then says something true: one part must be measured on the surface and the other already knows its size. Both are private methods, so the narrower signature stays inside the class.

The second awkward part is the loop in Render. It keeps a firstItem boolean, tests it on every pass, clears it on the first, and adds m_Padding on the later ones. The usual form is to draw the item and then step past both its width and the padding. The final step moves currentX beyond the last item, but nothing draws there, so the extra padding has no effect. I want a short comment on that line, because it is the one thing a careful reader might question.

Some numbers make this concrete. Take m_Width 100, totalPadding 4 and totalWidth 66, from items 16 and 50 wide. The start is (100 - 4 - 66) / 2, which is 15. The present loop draws the first item at 15, moves to 31, adds 4 on the second pass and draws at 35. The new loop draws at 15, steps by 16 + 4 to 35 and draws there. It then steps on to 89, which is never used. The positions are identical.

A row too wide for the button behaves the same way too. With m_Width 50 and the same items the start is (50 - 4 - 66) / 2, or -10. Both versions draw the first item at -10 and the second at 10, so the row overhangs as it does today. With a single item, the present loop skips the padding and the new one adds it only after drawing. With no items, neither loop body runs.

The third part is the placement of the fill. It currently sits between queuing and rendering, and the comment explains that text and image still land on top. Putting it first makes the method read in drawing order: background, then row. Measuring text does not depend on which pixels are already painted, so the widths are unaffected. The Transparent check stays exactly as it is, so a transparent colour still skips the fill. The one theoretical difference is that if measuring a part were to throw, the background would already be painted; that is not a behaviour worth preserving.

I considered removing the positioner altogether and computing two x values directly in OnPaint. With only two parts that is tempting, but either part can be absent and the order can flip, so the arithmetic would need branches for each case. The queue handles absence by not adding an item and order by the sequence of calls, which is a good fit. The weakness is in what gets queued and how the loop steps, so that is where I want to spend the effort. I also considered storing the Graphics in the positioner's constructor, but that would just move the hidden reference to another place.

The row still has to be queued before anything in it is drawn, because the starting x depends on every width. That is the real reason for the two-stage design, and the comment beside the positioner should say so in place of the remark about captured state. The overview at the top of the file also needs attention: it describes the fill as coming after the queuing, which would become false, and it speaks of callbacks where the parts will be plain draw methods.

Nothing a form using the button touches should change. The TextImageRelation test keeps its two branches, so TextBeforeImage still puts text first and every other value still puts the image first. The delegates still resolve against the same control instance, and they run within the same paint call, so the state they read when drawing is the same as before.

If a test is worth having, it should render the button to a bitmap and compare before and after: text only, image only, both parts in each order, and neither. Adding a disabled button with its own image and a transparent back colour covers the remaining branches. The pair of parts with nonzero padding matters most, since that is where a mistake in the stepping would show as a shifted second item.

@@ -1,7 +1,7 @@
 /*
  * Draws a flat button whose trimmed text and image are laid out as one row, centred horizontally,
- * without calling the base painting. OnPaint queues each part as a width plus a draw callback, in
- * the order TextImageRelation asks for. It then fills the back colour and runs the callbacks.
+ * without calling the base painting. OnPaint fills the back colour, queues each part as a width
+ * plus a draw method in the order TextImageRelation asks for, and then draws the row.
  * Hover and pressed flags from the mouse handlers choose the fill colour, and Enabled chooses
  * between the normal and the disabled image and fore colour. When AutoSize is on, setting Text,
  * ImageTextPadding or AutoSize recomputes Width.
@@ -18,7 +18,7 @@
     {
         private class PositionableItem
         {
-            public PositionableItem(int width, Action<int> render)
+            public PositionableItem(int width, Action<Graphics, int> render)
             {
                 Width = width;
                 Render = render;
@@ -26,7 +26,7 @@
 
             public int Width { get; }
 
-            public Action<int> Render { get; }
+            public Action<Graphics, int> Render { get; }
         }
 
         /// <summary>
@@ -48,12 +48,12 @@
                 m_ItemSizes = new List<PositionableItem>();
             }
 
-            public void AddItem(int width, Action<int> render)
+            public void AddItem(int width, Action<Graphics, int> render)
             {
                 m_ItemSizes.Add(new PositionableItem(width, render));
             }
 
-            public void Render()
+            public void Render(Graphics gfx)
             {
                 // With no items this is negative, but the loop then draws nothing, so it has no
                 // effect.
@@ -62,17 +62,13 @@
 
                 var currentX = (m_Width - totalPadding - totalWidth) / 2;
 
-                var firstItem = true;
                 foreach (var positionableItem in m_ItemSizes)
                 {
-                    // Padding goes only between items, so it is skipped before the first one.
-                    if (firstItem)
-                        firstItem = false;
-                    else
-                        currentX += m_Padding;
-
-                    positionableItem.Render(currentX);
-                    currentX += positionableItem.Width;
+                    positionableItem.Render(gfx, currentX);
+
+                    // The padding added after the last item has no effect, as nothing is drawn
+                    // there.
+                    currentX += positionableItem.Width + m_Padding;
                 }
             }
         }
@@ -153,28 +149,28 @@
         {
             var gfx = pevent.Graphics;
 
-            // Items are only queued here. Their callbacks capture gfx, so ip.Render must run
-            // inside this paint call while that Graphics is valid.
-            var ip = new ItemPositioner(Width, ImageTextPadding);
-
-            if (TextImageRelation == TextImageRelation.TextBeforeImage)
-            {
-                PositionCurrentText(ip, gfx);
-                PositionCurrentImage(ip, gfx);
-            }
-            else
-            {
-                PositionCurrentImage(ip, gfx);
-                PositionCurrentText(ip, gfx);
-            }
-
-            // The fill comes after queuing but before ip.Render, so text and image draw on top of
-            // it. A Transparent colour skips the fill.
+            // The fill comes first, so text and image draw on top of it. A Transparent colour
+            // skips the fill.
             if (CurrentBackColor != Color.Transparent)
                 using (var backBrush = new SolidBrush(CurrentBackColor))
                     gfx.FillRectangle(backBrush, ClientRectangle);
 
-            ip.Render();
+            // Items are only queued here, because centring the row needs the width of every item
+            // before the first one can be drawn.
+            var ip = new ItemPositioner(Width, ImageTextPadding);
+
+            if (TextImageRelation == TextImageRelation.TextBeforeImage)
+            {
+                PositionCurrentText(ip, gfx);
+                PositionCurrentImage(ip);
+            }
+            else
+            {
+                PositionCurrentImage(ip);
+                PositionCurrentText(ip, gfx);
+            }
+
+            ip.Render(gfx);
         }
 
         private void UpdateWidth()
@@ -200,7 +196,7 @@
             // whole pixels.
             var width = (int) gfx.MeasureString(m_TextTrimmed, Font).Width;
 
-            ip.AddItem(width, xPosition => RenderCurrentText(gfx, xPosition));
+            ip.AddItem(width, RenderCurrentText);
         }
 
         private void RenderCurrentText(Graphics gfx, int xPosition)
@@ -219,14 +215,14 @@
                 );
         }
 
-        private void PositionCurrentImage(ItemPositioner ip, Graphics gfx)
+        private void PositionCurrentImage(ItemPositioner ip)
         {
             if (CurrentImage == null)
                 return;
 
             // Enabled picks the image through CurrentImage, and the same choice sizes it here and
             // draws it in RenderCurrentImage.
-            ip.AddItem(CurrentImage.Width, xPosition => RenderCurrentImage(gfx, xPosition));
+            ip.AddItem(CurrentImage.Width, RenderCurrentImage);
         }
 
         private void RenderCurrentImage(Graphics gfx, int xPosition)
